Several item ids here are the same item under another name, or follow a fixed rule from another id, yet each one repeats its number as a bare literal. Spirit and AF both restate 13 from ActionPower. AFSupply restates SpiritBox's 18001 and sits in the resource-pack block. Each Super fleet order restates its normal order's id plus one. If one of these ids changes, the others can quietly fall out of step. Each alias and derived id should come from the id it depends on and sit next to it. No value any caller sees may change.

ItemId is a flat table of int constants. Some of its entries are not independent. The doc comment above ActionPower says ActionPower, Spirit and AF all equal 13 and so name one item. The comment above SpiritBox says SpiritBox and AFSupply both equal 18001. The comment in the fleet-order block says each Super order is its normal order's id plus one. Each of these relations lives only in prose. In the code every id is its own literal: Spirit = 13, AF = 13, AFSupply = 18001, SuperFleetRecall = 11006, SuperFleetTransition = 11004, SuperProtection = 11008. Nothing in the compiler ties them together.

The layout makes this worse. AF and AFSupply are declared in the middle of the resource packs, right after QuickBuyResEnergy30W. A reader of the ActionPower comment has to hunt for them. Someone editing the fleet orders sees the Super ids interleaved out of order: FleetRecall, SuperFleetRecall, FleetTransition, SuperFleetTransition. FreeBaseWarp at 12004 sits in the fleet-order block, although the comment on the free variants says they run from 12001 to 12003 "next to FreeBaseWarp at 12004". If someone renumbers ActionPower or FleetRecall, the alias or Super id keeps its old literal. A switch that relies on AF matching ActionPower then silently fails.

I want each dependent id written in terms of the id it depends on. So Spirit = ActionPower and AF = ActionPower, with both declared right below ActionPower. AFSupply = SpiritBox is declared right below SpiritBox. Each Super order becomes its base plus one: SuperFleetTransition = FleetTransition + 1, SuperFleetRecall = FleetRecall + 1, SuperProtection = Protection + 1. Each pair is declared together, in ascending order from 11003. FreeBaseWarp moves to follow FreeRebelSweep, so 12001 to 12004 form one run. I also update the two doc comments so they say plainly that Spirit and AF are aliases of ActionPower and AFSupply is an alias of SpiritBox.

These are still const fields, and a const initialised from another const, or from another const plus a literal, is itself a compile-time constant. The rule that ActionPower, Spirit and AF cannot share a switch stays true, because they still all evaluate to 13. Declaration order does not matter for const references in C#, but I keep each alias below its source for the reader.

I consider other shapes and reject them. An enum would break every caller that uses these as plain ints, for example Uinfo.Instance.AddItem(ItemId.Gold, …) and the assignment _actionParams.cost.id = ItemId.AF. Static readonly fields would break case labels and const contexts. Deleting the aliases in favour of ActionPower would break the fleet-action code that reads ItemId.AF. Deriving the resource-pack ids from one another looks tempting, since metal, crystal and energy step by one at each tier. But that pattern is not stated anywhere as a rule, and forcing it would hide the plain numbers that match the server table. I leave those packs as literals. The only change in that block is that AF and AFSupply leave it.

Taking examples of values: ItemId.AF is 13 today as a literal, and with the new lines it is ActionPower, which is 13. So the cost id set in the fleet-action code does not change. ItemId.SuperProtection is 11008 today. With the new lines it is Protection + 1, which is 11007 + 1 = 11008. SuperFleetTransition goes from literal 11004 to 11003 + 1, which is still 11004. FreeBaseWarp is still 12004, only in a new position. No name is removed or renamed, and no value changes, so nothing that a server or saved data may rely on is affected.

The "// 与服务器勿同步" comment and the construction-team block that follow SpiritBox are untouched. After the change BroadCast and the two ServBuff ids come right after AFSupply instead of before Spirit. That matters only for reading order. The header comment's account of the ranges stays accurate, because every id keeps its range.

A test should pin each relation as a value check. It should assert that Spirit, AF and ActionPower all equal 13, that AFSupply equals SpiritBox at 18001, and that each Super order equals its base plus one at 11004, 11006 and 11008. It should also assert FreeBaseWarp is 12004. Such a test would catch any later renumbering that breaks the documented relations. Ideally a build of the whole project confirms that every switch using these ids still compiles, which it should, since all of them remain constants.

@@ -41,18 +41,20 @@
     // relate to cfg_item & t_item ,not use cfg_broadcast
     public const int AutoBuildTimes = 19;
     /// <summary>
-    /// ActionPower, Spirit and AF all equal 13, so they name one item. No two of them can be case
-    /// labels in the same switch.
+    /// ActionPower, Spirit and AF all equal 13, so they name one item. Spirit and AF are aliases
+    /// of ActionPower. No two of them can be case labels in the same switch.
     /// </summary>
     public const int ActionPower = 13;
+    public const int Spirit = ActionPower; // 精力
+    public const int AF = ActionPower;
+    /// <summary>
+    /// SpiritBox and AFSupply both equal 18001; AFSupply is an alias of SpiritBox.
+    /// </summary>
+    public const int SpiritBox = 18001;
+    public const int AFSupply = SpiritBox;
     public const int BroadCast = 14001; // 广播卷
     public const int ServBuff_WarpEngine = 13004;
     public const int ServBuff_RecruitSpeedUp = 13005;
-    public const int Spirit = 13; // 精力
-    /// <summary>
-    /// SpiritBox and AFSupply both equal 18001.
-    /// </summary>
-    public const int SpiritBox = 18001;
     // 与服务器勿同步
     // 建造队
     public const int ConstructionTeam0 = 15001;
@@ -67,20 +69,17 @@
     public const int QuickBuyResEnergy1W = 10003;
     public const int QuickBuyResEnergy5W = 10007;
     public const int QuickBuyResEnergy30W = 10011;
-    public const int AF = 13;
-    public const int AFSupply = 18001;
     // 编队操作指令
-    public const int FleetRecall = 11005;
     /// <summary>
     /// Each Super order is its normal order's id plus one. FleetRecall 11005 gives SuperFleetRecall
     /// 11006, and Protection 11007 gives SuperProtection 11008.
     /// </summary>
-    public const int SuperFleetRecall = 11006;
     public const int FleetTransition = 11003;
-    public const int SuperFleetTransition = 11004;
+    public const int SuperFleetTransition = FleetTransition + 1;
+    public const int FleetRecall = 11005;
+    public const int SuperFleetRecall = FleetRecall + 1;
     public const int Protection = 11007;
-    public const int SuperProtection = 11008;
-    public const int FreeBaseWarp = 12004;
+    public const int SuperProtection = Protection + 1;
     /// <summary>
     /// The base move orders take 11000 to 11002, just below the fleet orders.
     /// </summary>
@@ -94,6 +93,7 @@
     public const int FreeFleetRecall = 12001;
     public const int FreeFleetTransition = 12002;
     public const int FreeRebelSweep = 12003;
+    public const int FreeBaseWarp = 12004;
 
     // 加速
     public const int SpeedUp5M = 13001;
